In the flag challenge's chat quiz, a correct reply can be read as a wrong one. Only the first run of digits in the message counts, so a player who writes the whole sum, "412 + 355 = 767", is taken to have answered 412. A four-digit sum typed with a thousands separator, "1 998" or "1,998", is taken as 1. Both are natural ways to reply and should be read as 767 and 1998. Plain replies such as "17", "ответ 17" and "17!" must keep working, and so should a reply that leads with the result, such as "767 = 412 + 355".

ParseAnswer finds the first digit in the message, reads up to seven consecutive digits from there, and returns that as the answer. For a bare number, or a number with a word around it, that is right. It goes wrong as soon as the reply holds more than one run of digits, because the first run wins whatever it stands for.

Two ordinary replies fall into that gap. The first is the worked sum. The manager shows the question as MathText followed by " = ? ", so completing the line is an obvious way to answer. For "412 + 355 = 767" the present loop stops at index 0, the digit reader stops at the space after 412, and the result is 412. The caller compares the value with MathAnswer, finds a mismatch, and probably treats it as a wrong attempt, although the player has the sum right.

The second is the grouped thousand. MathQuestion draws both operands of a sum from 100 to 999, so a sum can be as large as 1998. Many people write that as "1 998", "1,998" or "1.998". The present reader takes the single digit 1, meets a separator, stops, and returns 1.

For the worked sum, the simplest idea is to read whatever follows an equals sign. That breaks a reply that works today: "767 = 412 + 355" currently gives 767, and reading after the sign would give 412. Taking the last number in the message has the same flaw, and also spoils any reply with a trailing number in it. So I want a condition that recognises the worked form: more than one number to the left of the last equals sign and exactly one to the right. Everything else is read from the beginning, as now.

With that rule "412 + 355 = 767" has two numbers on the left and one on the right, so reading starts after the sign and gives 767. "767 = 412 + 355" has one on the left, so it still gives 767 from the front. "17 = 5" also has only one on the left and stays 17. Using the last sign rather than the first means that "412 + 355 = ? = 767" works too, and "412 + 355 = ? 767", where the prompt is copied together with its question mark, has one number on the right and gives 767.

Grouping needs to be just as narrow. A general rule of one to three digits followed by groups of three would turn "17 100" into 17100, where today it is 17, and it would glue two separate three-digit numbers together. No answer needs more than four digits, since products stay well below a thousand and sums stop at 1998. So I accept only one non-zero digit, one separator, and exactly three digits with no further digit after them. "1 998" gives 1998, while "1 9981" and "17 100" keep giving 1 and 17.

Some ambiguity remains, and I accept it. A message such as "5 100" gives 5 today and will give 5100, because it has exactly the shape of a grouped thousand. If somebody means 5 and adds an unrelated 100, they are misread. That seems far rarer than a sum written with a separator, and the shape alone cannot tell the two apart. Excluding a leading zero matters for a different reason: a difference can be zero when both operands are equal, and "0 100" should stay 0.

For separators I take the space, the comma, the dot, and the two non-breaking spaces that number formatting and phone keyboards can insert. The dot would be doubtful if answers could be fractions, but every question works on integers, so "1.998" can only sensibly mean the thousand. "1.5" does not have three digits after the dot and still reads as 1.

Counting numbers and reading the answer have to agree on where a number ends. If the counter saw "1 767" as two numbers, then "912 + 855 = 1 767" would fail the exactly-one test and fall back to 912. So one helper decides where a number ends, grouped form included, and both the counter and ParseAnswer use it. The same reply then counts one number on the right and reads as 1767.

The seven-digit limit has to survive, because it keeps int.Parse within range. Number ends are found without a limit so that a long run counts as one number, and ParseAnswer then cuts the length to seven before parsing. "12345678" therefore still becomes 1234567. The grouped form always yields four digits, so it needs no limit of its own.

The minus sign keeps its rule: it counts only directly before the first digit that is read. Since the message is never cut up and only the starting index moves, the check on the preceding character works on either side of the equals sign. "355 - 412 = -57" now gives -57 where it gave 355. That is still a wrong answer when the question is 412 - 355, because MathQuestion orders a subtraction so that the larger number comes first, but it is at least the number the player meant. The length limit of 64 and the null return for replies without a digit stay where they are, ahead of and after the search.

A test should pin both new readings, "412 + 355 = 767" as 767 and "1 998", "1,998" and "1.998" as 1998, plus the combination "912 + 855 = 1 767" as 1767. It matters as much to pin what must not move: "17", "ответ 17" and "17!" as 17, "767 = 412 + 355" as 767, "17 = 5" and "17 100" as 17, "0 100" as 0, "12345678" as 1234567, and a message with no digit as null. Those are the cases a looser rule would break first.

@@ -54,6 +54,12 @@
         public const float FlagMinPath = 22f, FlagMaxPath = 50f;
 
         /// <summary>
+        /// Characters a player may put after the thousands digit of a quiz answer: space, comma,
+        /// dot, and the two non-breaking spaces.
+        /// </summary>
+        private const string GroupSeparators = " ,.\u00A0\u202F";
+
+        /// <summary>
         /// Roll 0.5 gives 5.5, truncated to kind 5. Roll 1.0 clamps to 0.999999, giving 10.99 and
         /// kind 10, so the last kind is reachable and index 11 never is.
         /// </summary>
@@ -192,7 +198,8 @@
             var op = Math.Min(2, (int)(Clamp01(opRoll) * 3));
             if (op == 2)
                 return (12 + (int)(Clamp01(aRoll) * 87), 3 + (int)(Clamp01(bRoll) * 7), 2);
-            // Sums and differences use two three-digit numbers, 100..999.
+            // Sums and differences use two three-digit numbers, 100..999. A sum can reach 1998, so
+            // ParseAnswer also accepts a thousands separator.
             int a = 100 + (int)(Clamp01(aRoll) * 900), b = 100 + (int)(Clamp01(bRoll) * 900);
             // Swapping keeps a >= b, so MathAnswer's a - b is never negative.
             if (op == 1 && b > a)
@@ -208,25 +215,27 @@
 
         /// Takes the first number in a reply: "17", "ответ 17" and "17!"
         /// all land; an answer with no digit at all is ignored, not scored.
+        /// A worked sum such as "412 + 355 = 767" counts as its result, and
+        /// "1 998" or "1,998" counts as 1998.
         public static int? ParseAnswer(string message)
         {
             // Null, empty or over-long messages are not answers at all, and null is returned.
             if (string.IsNullOrEmpty(message) || message.Length > 64)
                 return null;
-            int i = -1;
-            for (int j = 0; j < message.Length; j++)
-                if (char.IsDigit(message[j])) { i = j; break; }
+            int i = NumberStart(message, AnswerFrom(message));
             if (i < 0)
                 return null;
             // Only a minus sign right before the first digit makes the answer negative: "x-5"
             // gives -5, but "- 5" gives 5.
             var negative = i > 0 && message[i - 1] == '-';
             int start = i;
-            // At most 7 digits are read, so the value stays at or under 9,999,999 and fits an int.
+            // A grouped thousand drops its separator: "1 998" becomes "1998". Otherwise at most 7
+            // digits are read, so the value stays at or under 9,999,999 and fits an int.
             // "12345678" parses as 1234567, and "ответ 17!" as 17.
-            while (i < message.Length && i - start < 7 && char.IsDigit(message[i]))
-                i++;
-            var value = int.Parse(message.Substring(start, i - start), CultureInfo.InvariantCulture);
+            var digits = GroupedThousand(message, start)
+                ? message.Substring(start, 1) + message.Substring(start + 2, 3)
+                : message.Substring(start, Math.Min(7, NumberEnd(message, start) - start));
+            var value = int.Parse(digits, CultureInfo.InvariantCulture);
             return negative ? -value : value;
         }
 
@@ -344,5 +353,67 @@
         /// produces index N.
         /// </summary>
         private static double Clamp01(double v) => v < 0 ? 0 : v > 0.999999 ? 0.999999 : v;
+
+        /// <summary>
+        /// Index from which a reply is read. It is past the last '=' only for a worked sum, with
+        /// several numbers before the sign and one after it. "767 = 412 + 355" is read from 0.
+        /// </summary>
+        private static int AnswerFrom(string message)
+        {
+            int sign = message.LastIndexOf('=');
+            if (sign < 0)
+                return 0;
+            var worked = CountNumbers(message, 0, sign) > 1
+                && CountNumbers(message, sign + 1, message.Length) == 1;
+            return worked ? sign + 1 : 0;
+        }
+
+        private static int CountNumbers(string message, int from, int to)
+        {
+            int count = 0;
+            for (int i = NumberStart(message, from); i >= 0 && i < to;
+                 i = NumberStart(message, NumberEnd(message, i)))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first digit at or after from, or -1 when there is none.
+        /// </summary>
+        private static int NumberStart(string message, int from)
+        {
+            for (int i = from; i < message.Length; i++)
+                if (char.IsDigit(message[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index just past the number at start; a grouped thousand is one number.
+        /// </summary>
+        private static int NumberEnd(string message, int start)
+        {
+            if (GroupedThousand(message, start))
+                return start + 5;
+            int end = start;
+            while (end < message.Length && char.IsDigit(message[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// One non-zero digit, a separator and exactly three digits: "1 998" fits, while "17 100",
+        /// "0 100" and "1 9981" do not.
+        /// </summary>
+        private static bool GroupedThousand(string message, int start)
+        {
+            if (start + 5 > message.Length || message[start] == '0'
+                || GroupSeparators.IndexOf(message[start + 1]) < 0)
+                return false;
+            for (int i = start + 2; i < start + 5; i++)
+                if (!char.IsDigit(message[i]))
+                    return false;
+            return start + 5 == message.Length || !char.IsDigit(message[start + 5]);
+        }
     }
 }
